Listeners to the range limit events can be left holding an outdated picture of a range. Changing one limit re-checks the whole range, but only listeners of that limit get the result, so an error shown beside the other limit can outlive its cause. Activating monitoring for an axis tells limit listeners nothing, although deactivating does.

Every limit change should inform listeners of both limits, the edited one first. Activation should announce monitoring, then lower, then upper limit, with current validation results. A range cleared by a handler midway must not be announced afterwards. Clearing notifications stay as they are.

The root of this is a mismatch between what gets validated and who hears about it. Both limit setters write one bound and then call Validate on rangeModel, which is the whole range and not the single bound. The result goes into a SpaceRangeEventArgs, but that object travels only on the event for the bound just written. The verdict concerns two numbers, and listeners of one number receive it.

Take a range stored as "-100" to "100" and a user who wants to move it up to 150 to 200. Setting the lower limit to 150 first stores "150" and raises AxisRangeLowerLimitChanged with the validation of 150 to 100, which Validate presumably rejects because the bounds are crossed. Setting the upper limit to 200 stores "200" and raises AxisRangeUpperLimitChanged with the validation of 150 to 200. Nothing further reaches the lower limit's listeners, so the last thing they know is the verdict on a range that no longer exists.

With the new behaviour the same two calls give four notifications. The first call raises the lower event and then the upper event, both with the verdict on 150 to 100. The second raises the upper event and then the lower event, both with the verdict on 150 to 200. Whichever limit a listener follows, its last message describes the range as it now stands.

Activation has the same gap in a plainer form. SetAxisRangeMonitored with activation true builds a DTO of the range and raises AxisRangeMonitoringChanged, and that is all. No validation result is passed, and neither limit event fires. Clearing a range, by contrast, raises all three events. So limit listeners are told when limits disappear but not when they appear, and a freshly activated range whose starting limits are unacceptable stays unreported until somebody edits one of them.

For axis 3 in space 2, activating today yields one notification, with space number 2 and the controller id and no validation result. Afterwards it yields three in a fixed order: monitoring, lower, upper. The monitoring notification keeps its present sender and arguments, and the two that follow carry the range DTO and the outcome of Validate. That order matches the one already used for clearing, so a handler sees the same sequence in both directions.

One alternative is to attach the validation result to the monitoring event and leave the limit events alone. That would cover activation only, and it would push every limit view to subscribe to an event about something else. Another is to raise the opposite limit event only when the verdict changes. That means validating before and after the write and comparing two results, and I do not know that the type Validate returns supports a meaningful comparison. Raising both every time is simpler and cannot get the comparison wrong.

I keep the edited limit first in each setter instead of always going lower then upper. A handler attached to the edited limit is then called at the same point as today, directly after the write, with the same kind of sender and arguments. The extra notification comes after it, so existing listeners of the edited limit see no change in their own message.

Raising several events for one change brings a hazard that a single event does not have. A monitoring handler could react to an activation by deactivating the axis again, for example because it refuses the combination. That nested call raises the three clearing events with a null sender. If the outer call then went on with the range it had fetched earlier, limit listeners would hear that the range is gone and straight after receive a DTO for it, which is the outdated picture I am trying to remove.

For that reason the new RaiseLimitChanged takes the axis id and the space model and looks the range up again with GetRangeModel just before raising. If there is no range any more it returns quietly, because whoever cleared it has already informed everyone. The header states that an axis is monitored exactly when its space holds a range for it, so a missing range is the right signal. The fresh lookup also helps when a handler adjusts a bound in response: the next event describes the adjusted values and not the earlier ones.

I pass the event's delegate into that method, so one body serves both limits. Inside the class an event can be read as its delegate, which is null when nobody subscribes, and the null-conditional Invoke covers that case. As in the present setters, the DTO and the validation are only produced when there is a subscriber. The argument is read at the moment of each call, so a handler that subscribes or unsubscribes during the first event is respected for the second.

The clearing side needs no new behaviour, but the same three null-sender invocations stand both in the space reset and in ResetRange. Since the notification rules are what this work is about, I want them stated once, in RaiseRangesCleared, with the explanation of the null sender next to it. The order stays monitoring, lower, upper, and the arguments stay the space number and controller id, so a handler cannot tell the difference. The header also has to change, because its sentence that each change raises the matching event would no longer be true.

Two consequences deserve a check in the rest of the program. A view that listens to both limits will refresh twice for each edit, which is probably harmless. More important is any handler of one limit event that writes the other limit, for instance to keep a minimum width. Today a lower limit handler that writes the upper limit ends there; afterwards that write raises the lower event again, and a handler that writes without first comparing values could recurse. Such a handler needs a check that the value really differs. The interface's documentation of the events should be read as well, in case it promises only the matching one.

Tests should pin the sequences down. With recording handlers on all three events, a lower limit change must give lower then upper, and an upper limit change upper then lower, with the newly written value in both DTOs. The 150 and 200 sequence is a good case for showing that the final message to lower limit listeners carries the final verdict. Activation must give monitoring, lower, upper, each with a non-null sender.

Two more cases guard the edges. In one, a monitoring handler deactivates the axis during activation, and the test asserts that no limit event with a DTO follows the clearing events. In the other, a single axis is deactivated and a space is reset, and both must still give exactly three events with a null sender, in the present order.

@@ -5,7 +5,10 @@
  * ArgumentException when a required model is missing, and otherwise return the range as a DTO or
  * change it. An axis counts as monitored exactly when its space holds a range for it. Activation
  * goes through the space model's SetAxisAsMonitored. Limits are written as invariant-culture
- * strings, and each change raises the matching event with the space number and controller id.
+ * strings. Validity belongs to a range as a whole, so changing one limit raises both limit events,
+ * the edited one first, and activation raises the monitoring event followed by both limit events.
+ * These limit events carry the current range DTO and its validation result. Clearing a range or a
+ * space raises all three events with neither. Every event names the space number and controller id.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +134,7 @@
             var spaceModel = GetSpaceModel(spaceNumber, controllerId);
             spaceModel.ResetAxisSpecificSpace();
 
-            // All three events are raised with a null sender because no single range DTO describes
-            // a reset space. Handlers must therefore rely on the space number and controller id in
-            // the args.
-            AxisRangeMonitoringChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
-            AxisRangeLowerLimitChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
-            AxisRangeUpperLimitChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
+            RaiseRangesCleared(spaceNumber, controllerId);
         }
 
         /// <inheritdoc />
@@ -158,11 +156,11 @@
             // 12.5 is stored as "12.5".
             rangeModel.LowerBound.CurrentValue = lowerLimit.ToString(CultureInfo.InvariantCulture);
 
-            // The event carries a fresh DTO of the changed range and the result of Validate, which
-            // runs after the new lower bound has been written.
-            AxisRangeLowerLimitChanged?.Invoke(
-                rangeModel.AsDto()
-                , new SpaceRangeEventArgs(spaceNumber, controllerId, rangeModel.Validate()));
+            // Moving the lower bound can make the whole range valid or invalid, so listeners of
+            // the upper limit need the new validation result too. The edited limit comes first.
+            // Both events are built after the new lower bound has been written.
+            RaiseLimitChanged(AxisRangeLowerLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
+            RaiseLimitChanged(AxisRangeUpperLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
         }
 
         /// <inheritdoc/>
@@ -194,6 +192,11 @@
             // the space's state after the change.
             var rangeDto = GetRangeModel(axisId, spaceModel).AsDto();
             AxisRangeMonitoringChanged?.Invoke(rangeDto, new SpaceRangeEventArgs(spaceNumber, controllerId));
+
+            // An activated range brings its limits with it. Their listeners are told in the same
+            // order as on deactivation, and learn at once whether the starting limits are valid.
+            RaiseLimitChanged(AxisRangeLowerLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
+            RaiseLimitChanged(AxisRangeUpperLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
         }
 
         /// <inheritdoc />
@@ -215,9 +218,10 @@
             // after it is written.
             rangeModel.UpperBound.CurrentValue = upperLimit.ToString(CultureInfo.InvariantCulture);
 
-            AxisRangeUpperLimitChanged?.Invoke(
-                rangeModel.AsDto()
-                , new SpaceRangeEventArgs(spaceNumber, controllerId, rangeModel.Validate()));
+            // The lower limit's listeners are told as well, because a validation error they were
+            // given earlier may have been resolved or caused by the new upper bound.
+            RaiseLimitChanged(AxisRangeUpperLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
+            RaiseLimitChanged(AxisRangeLowerLimitChanged, axisId, spaceModel, spaceNumber, controllerId);
         }
 
         /// <summary>
@@ -291,6 +295,49 @@
 
             spaceModel.SetAxisAsMonitored(axisModel, false);
 
+            RaiseRangesCleared(spaceNumber, controllerId);
+        }
+
+        /// <summary>
+        /// Raises one limit event with a fresh DTO of the axis range as sender and the validation
+        /// result of the whole range in the args. Does nothing when the space no longer holds a
+        /// range for the axis.
+        /// </summary>
+        /// <param name="limitChanged">Handlers of the limit event, null when nobody subscribed</param>
+        /// <param name="axisId">SafeGridAxisNumber of the axis whose range is announced</param>
+        /// <param name="spaceModel">Space that holds the range</param>
+        /// <param name="spaceNumber">Space number passed to the handlers</param>
+        /// <param name="controllerId">Controller id passed to the handlers</param>
+        private static void RaiseLimitChanged(
+            EventHandler<SpaceRangeEventArgs> limitChanged
+            , uint axisId
+            , ISafetyMonitoringSpace spaceModel
+            , uint spaceNumber
+            , string controllerId)
+        {
+            // One change raises several events, and a handler of an earlier one may have edited or
+            // cleared the range. Looking it up again keeps the DTO current. A cleared range has
+            // already been announced by RaiseRangesCleared and must not reappear here.
+            var rangeModel = GetRangeModel(axisId, spaceModel);
+            if (rangeModel == null)
+            {
+                return;
+            }
+
+            limitChanged?.Invoke(
+                rangeModel.AsDto()
+                , new SpaceRangeEventArgs(spaceNumber, controllerId, rangeModel.Validate()));
+        }
+
+        /// <summary>
+        /// Raises all three events after one range or a whole space has been cleared.
+        /// </summary>
+        /// <param name="spaceNumber">Number of the space that lost its range or ranges</param>
+        /// <param name="controllerId">Id of the controller the space belongs to</param>
+        private void RaiseRangesCleared(uint spaceNumber, string controllerId)
+        {
+            // The sender is null because no range DTO describes what has been cleared. Handlers
+            // must therefore rely on the space number and controller id in the args.
             AxisRangeMonitoringChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
             AxisRangeLowerLimitChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
             AxisRangeUpperLimitChanged?.Invoke(null, new SpaceRangeEventArgs(spaceNumber, controllerId));
